Players can silence the music, but sound effects such as matches, coin spawns and level completion always play. There is no way to turn them off. Sound effects should be mutable on their own, independently of music, so a player can keep one and drop the other.

The manager has two separate audio paths. Music runs through `musicPlayer`, which `MuteMusic` and `UnmuteMusic` control through its `mute` flag. Effects go through `PlaySoundRoutine`. On every call it instantiates `soundPrefab` under the main camera, plays the clip, waits `clip.length / player.pitch` and then destroys the object. Nothing on that path looks at any mute state. The game's mute buttons are probably wired only to the music methods, so effects cannot be silenced at all.

I want a private `soundsMuted` flag on the manager with public `MuteSounds` and `UnmuteSounds` methods, shaped like the music pair so the UI can bind to them the same way. `PlaySoundRoutine` checks the flag first and ends with `yield break` when it is set. One option is to set `player.mute = soundsMuted` on each new instance, but that still creates and later destroys a GameObject for a sound nobody hears. Returning early avoids that work. It also keeps the three public play methods unchanged, because they all go through this one routine.

One edge case is an effect that is already playing when `MuteSounds` is called: it finishes, because only new requests are skipped. The clips are short one-shots, so I accept that rather than track every live instance. The flag defaults to false, so existing callers in the game handler and grid hear exactly what they hear today. Music is unaffected, because the new flag never touches `musicPlayer`. A test should check three things: after `MuteSounds`, `PlayMatchSound` creates no child under the camera; after `UnmuteSounds`, it creates one again; and `MuteMusic` alone still lets effects through.

Today, `PlayMatchSound` creates a prefab instance, plays `matchSound` at its default pitch and destroys the instance after `matchSound.length`. With `soundsMuted` true, the same call starts a coroutine that exits at once and creates nothing. `playCoinSpawnSound` also skips the random pitch roll. With the flag false, both calls behave as before.

@@ -21,6 +21,9 @@
     private AudioClip levelCompleteSound;
     [SerializeField]
     private AudioClip coinSpawnSound;
+
+    // When set, sound effects are skipped; music is controlled separately.
+    private bool soundsMuted;
 
     /// <summary>
     /// The first instance becomes the shared one. A later one removes only this component, not its
@@ -87,9 +90,15 @@
     /// <summary>
     /// Each effect gets its own instance under the main camera, so overlapping sounds don't cut
     /// each other off. The instance is destroyed once the clip has played at its pitch.
+    /// While sound effects are muted nothing is created or played.
     /// </summary>
     IEnumerator PlaySoundRoutine(AudioClip clip, bool randomPitch = false)
     {
+        if (soundsMuted)
+        {
+            yield break;
+        }
+
         GameObject soundGo = Instantiate(soundPrefab, Camera.main.transform);
         AudioSource player = soundGo.GetComponent<AudioSource>();
         player.clip = clip;
@@ -117,4 +126,14 @@
     {
         musicPlayer.mute = false;
     }
+
+    public void MuteSounds()
+    {
+        soundsMuted = true;
+    }
+
+    public void UnmuteSounds()
+    {
+        soundsMuted = false;
+    }
 }
